Opening the landing matrix editor fetches the same "DataObject" argument up to three times, with the fetches tangled into the setup code's branch conditions. Simplify how the object to edit is worked out, so the rule reads clearly, while every kind of argument still gives today's result.

Initialize decides what to edit from the "DataObject" argument, and the expressions that fetch it are written out four times. The first branch fetches it as an object to test whether it is a CoreDSO, then fetches and casts it again to assign it. The second branch fetches it as a string with the default "0" to look for a comma, then repeats the identical fetch to deserialize it. The test and the value used are therefore separate expressions that someone has to keep in step, and they sit in the middle of a method that also stores services and sets up the tab.

I want the lookup in a private method of its own, ResolveCoreDso, with each typed fetch held in a local. An "as" cast followed by a null check says the same as the "is" test plus a second cast, and early returns keep the three cases flat. Tidying the branches in place would also remove the repetition, but Initialize would still carry the details. I keep the object fetch and the string fetch separate: how GetArgValue treats a value of another type is its own affair, and casting the object result to string myself could probably change what happens for unusual arguments.

With a CoreDSO as the argument, the present lines fetch it twice and return that instance; the new ones fetch it once and return the same instance. With a serialized identifier containing a comma, there are three fetches today, one as object and two as string; afterwards there are two, and the same text reaches XmlDeserializeObjectIdentifier and then FindCoreDSO with false. With no argument, the string fetch yields "0", which has no comma, so coredso is null both before and after.

A lookup result that is not a CoreDSO still becomes null through the cast. The comment on the three cases stays true at the call, so it remains there. Tests should pin down those three cases, plus a string without a comma, which must not trigger a lookup.

@@ -157,6 +157,20 @@
 
         #region private methods
 
+        private CoreDSO ResolveCoreDso(DataSet optionalArgs)
+        {
+            CoreDSO coredso = Utilities.GetArgValue<object>(optionalArgs, "DataObject", null) as CoreDSO;
+            if (coredso != null)
+                return coredso;
+
+            string serializedId = Utilities.GetArgValue<string>(optionalArgs, "DataObject", "0");
+            if (!serializedId.Contains(","))
+                return null;
+
+            ObjectIdentifier oid = GuiStaticLibrary.XmlDeserializeObjectIdentifier(serializedId);
+            return ClientServerConnection.Instance.FindCoreDSO(oid, false) as CoreDSO;
+        }
+
         /// <summary>
         /// Does nothing while _content is null. Otherwise it either reveals the editor and drops
         /// the loading placeholder, or adds a single placeholder (reused on repeat calls) and
@@ -227,20 +241,11 @@
             _appServices = appServices;
             _uniqueInstance = uniqueInstance;
             _optionalArgs = optionalArgs;
-            CoreDSO coredso = null;
 
             // Three cases: a CoreDSO argument is used directly; a string containing a comma is
             // treated as a serialized ObjectIdentifier and looked up; anything else, including the
             // default "0" when the argument is absent, leaves coredso null so no object is loaded.
-            if (Utilities.GetArgValue<object>(optionalArgs, "DataObject", null) is CoreDSO)
-            {
-                coredso = Utilities.GetArgValue<object>(optionalArgs, "DataObject", null) as CoreDSO;
-            }
-            else if (Utilities.GetArgValue<string>(optionalArgs, "DataObject", "0").Contains(","))
-            {
-                ObjectIdentifier oid = GuiStaticLibrary.XmlDeserializeObjectIdentifier(Utilities.GetArgValue<string>(optionalArgs, "DataObject", "0"));
-                coredso = ClientServerConnection.Instance.FindCoreDSO(oid, false) as CoreDSO;
-            }
+            CoreDSO coredso = ResolveCoreDso(optionalArgs);
 
             if (coredso != null)
             {
